Delayed calls only count game time (Time.time), so while Time.timeScale is 0 a pending call never comes due. The menu screens, splash and intro that use these delays would then wait for ever if the game is paused behind them. Callers should be able to ask for a delay in real time that keeps running while game time is stopped, alongside the present game-time delays. Forgetting a method should still drop its pending calls on either clock, and calls that fall due in the same frame should still run in the order they fell due.

Today every pending call stores a single float, `time`, which is `Time.time + delay` at the moment it was added. `RunDue` reads `Time.time` once per frame, collects the calls whose `time <= now`, sorts them earliest first and runs them. The runner's `Update` still fires every frame when `Time.timeScale` is 0, but `Time.time` stops advancing. So a call scheduled during a pause, or one still pending when the pause starts, waits until time resumes. For gameplay delays, such as a fist touch or a flight start, that is correct. For anything shown over a paused game it is not.

Several callers are screens rather than gameplay: the level complete and level failed screens enable score updates after 3 seconds, the splash moves to the start screen after 10, and the intro calls its `Hide` after 1. If the game ever sets the time scale to 0 behind one of these screens, those calls hang. I do not want to switch the whole class to real time. The gameplay callers probably rely on delays pausing with the game, and the header promises game time. What is missing is a choice of clock for each call.

The obvious shape is a flag on each call saying which clock it waits on. `Call` gets a `realtime` bool, and a small `Now(bool realtime)` returns `Time.unscaledTime` or `Time.time`. `Add` takes the flag and stores `Now(realtime) + delay`. I choose `Time.unscaledTime` over `Time.realtimeSinceStartup` because it behaves like `Time.time`. It is sampled once at the start of the frame and holds for the whole frame, so every call checked in one `RunDue` sees the same "now" on its clock, just as it does today.

For the public side I considered another optional parameter on `Invoke`. The action overload already ends in `bool unique = true`, so a call would read `Invoke(a, 1f, true, true)`, and nobody can tell from the call which bool is which. Separate `InvokeRealtime` methods, mirroring both `Invoke` overloads, read clearly at the call site and leave every existing signature alone. Overload resolution between the two `InvokeRealtime` methods works the same way it does between the two `Invoke` methods: a float second argument picks the action form, a bool second argument picks the `Action<bool>` form.

The unique handling is shared. `Invoke(Action, ...)` and `InvokeRealtime(Action, ...)` both go through one private `Schedule` that forgets first when `unique` is set, then adds. `Remove` compares only the delegate, so a unique real-time call also replaces a pending game-time call of the same method, and the reverse. I think that is right: a method scheduled "once" should not fire twice because the two requests named different clocks. `Forget` likewise drops calls on both clocks, and `Remove` needs no change.

The subtle part is the ordering in `RunDue`. Sorting by `time` only makes sense when all due calls share a clock. A game-time value of 13 and a real-time value of 33 cannot be compared. What both clocks can express is how long ago a call fell due, which is its clock's now minus its `time`. Sorting by that overdue amount, largest first, is exactly earliest first within one clock, so the order of game-time calls does not change. Calls from the two clocks then interleave in the order they actually became due this frame. A helper `Overdue(Call)` computes it, and the due test becomes `Overdue(c) >= 0`. For floats, `now - time >= 0` holds exactly when `time <= now`, so the set of due calls is the same as before.

Take one example. The game is paused with `Time.time` at 10 and `Time.unscaledTime` at 30, and a screen calls `Invoke(EnableUpdateScore, 3f)`. The stored time is 13. `Time.time` stays at 10, so the call never comes due while paused. That is true now and stays true afterwards. With `InvokeRealtime(EnableUpdateScore, 3f)` the stored time is 33. Three real seconds later `Time.unscaledTime` reaches 33, `Overdue` is 0 or more, and the call runs even though the time scale is still 0.

A mixed frame: a game-time call stored at 13 checked with `Time.time` 13.1, and a real-time call stored at 33 checked with `Time.unscaledTime` 33.05. The overdues are 0.1 and 0.05, so the game-time call runs first, since it fell due earlier. Sorting by raw `time` would have put them in that order only because 13 is less than 33. With the clocks reversed it would be wrong.

The rest of `RunDue` stays as it is. A due call is still removed from `calls` before it runs, so one forgotten by an earlier call in the same frame is skipped. Calls whose target is a destroyed object are still skipped, and exceptions are still logged and swallowed. Calls added during the loop still wait for the next frame, because the due list is built before anything runs. The runner lifecycle is untouched, so real-time calls are dropped on a scene change just like game-time ones. The header comment has to say that too, and it now mentions the second clock.

For edge cases: a zero or negative delay on either clock comes due on the next `RunDue`, as it does now. When the time scale is 1 the two clocks advance together, although `Time.unscaledTime` may differ from `Time.time` by a constant offset if the game was ever paused. That does not matter, because each call is only ever compared against its own clock. A time scale above 1 makes game-time calls come due sooner in real seconds, and real-time calls are unaffected, which is the point.

A test should pin down a few things. With time scale 0, `InvokeRealtime` fires after its delay and `Invoke` does not. `InvokeRealtime` with unique set replaces a pending `Invoke` of the same method. `Forget` removes pending real-time calls of both delegate shapes. Two calls of different clocks due in one frame run in overdue order. Every existing caller compiles unchanged and keeps game-time behaviour, because `Invoke` still passes `false` for the clock.

@@ -1,7 +1,8 @@
 /*
- * Calls a method after a delay of game time (Time.time). The calls run from the Update of a runner
- * object made on first use; when that runner is gone (a scene change), the calls still pending
- * are dropped with it and a new runner is made.
+ * Calls a method after a delay of game time (Time.time), or of real time (Time.unscaledTime) that
+ * runs on while Time.timeScale is 0. The calls run from the Update of a runner object made on
+ * first use; when that runner is gone (a scene change), the calls still pending are dropped with
+ * it and a new runner is made.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 			public Delegate action;
 			public bool arg;
 			public float time;
+			// Counted on Time.unscaledTime instead of Time.time.
+			public bool realtime;
 		}
 
 		// Runs the due calls each frame.
@@ -35,11 +38,16 @@
 		/// </summary>
 		public static void Invoke(Action a, float delay, bool unique = true)
 		{
-			if (unique)
-			{
-				Forget(a);
-			}
-			Add(a, false, delay);
+			Schedule(a, delay, unique, false);
+		}
+
+		/// <summary>
+		/// Calls a after delay seconds of real time, which runs on while Time.timeScale is 0;
+		/// unique forgets a pending call of a first, whichever clock it waits on.
+		/// </summary>
+		public static void InvokeRealtime(Action a, float delay, bool unique = true)
+		{
+			Schedule(a, delay, unique, true);
 		}
 
 		/// <summary>
@@ -47,7 +55,24 @@
 		/// </summary>
 		public static void Invoke(Action<bool> a, bool arg, float delay)
 		{
-			Add(a, arg, delay);
+			Add(a, arg, delay, false);
+		}
+
+		/// <summary>
+		/// Calls a(arg) after delay seconds of real time, which runs on while Time.timeScale is 0.
+		/// </summary>
+		public static void InvokeRealtime(Action<bool> a, bool arg, float delay)
+		{
+			Add(a, arg, delay, true);
+		}
+
+		static void Schedule(Action a, float delay, bool unique, bool realtime)
+		{
+			if (unique)
+			{
+				Forget(a);
+			}
+			Add(a, false, delay, realtime);
 		}
 
 		public static void Forget(Action a)
@@ -66,22 +91,34 @@
 			calls.RemoveAll(c => c.action.Equals(a));
 		}
 
-		static void Add(Delegate a, bool arg, float delay)
+		static void Add(Delegate a, bool arg, float delay, bool realtime)
 		{
 			if (runner == null)
 			{
 				calls.Clear();
 				runner = new GameObject("Delays").AddComponent<Runner>();
 			}
-			calls.Add(new Call { action = a, arg = arg, time = Time.time + delay });
+			calls.Add(new Call { action = a, arg = arg, realtime = realtime, time = Now(realtime) + delay });
+		}
+
+		// The clock a call waits on; both hold still for the whole frame.
+		static float Now(bool realtime)
+		{
+			return realtime ? Time.unscaledTime : Time.time;
+		}
+
+		// How long ago a call fell due on its own clock; negative while it still waits.
+		static float Overdue(Call c)
+		{
+			return Now(c.realtime) - c.time;
 		}
 
 		static void RunDue()
 		{
-			float now = Time.time;
-			List<Call> due = calls.FindAll(c => c.time <= now);
-			// Earliest first; calls added while these run wait for the next frame.
-			due.Sort((x, y) => x.time.CompareTo(y.time));
+			List<Call> due = calls.FindAll(c => Overdue(c) >= 0);
+			// Longest overdue first, so calls on both clocks run in the order they fell due;
+			// calls added while these run wait for the next frame.
+			due.Sort((x, y) => Overdue(y).CompareTo(Overdue(x)));
 			foreach (Call c in due)
 			{
 				// Skip calls forgotten by an earlier one.
